A combo stays on show for a moment before its gems go, and the board can still find matches during that time. Gems that join the combo then are destroyed with it, but they never reach the move's gem total or shape counts, and any match events they bring never run. Every gem destroyed with a combo should be counted, and every match event should run exactly once. A cell claimed meanwhile by a newer combo should also stay with that combo when the shown one goes. Listeners should still hear each combo announced once.

The trouble is in DestoryCombo, which works in two phases. On one call it takes the first entry of m_Combos, makes it current, adds its gem count to m_GemTotal, counts its shapes, notifies listeners and runs its match events. On later calls it waits until m_CurrentComboEndTime has passed, then hands the matches to the game, has the marked gems destroyed and drops the combo. All the accounting happens in the first phase and all the destruction in the second.

Between the two lie COMBO_TIME seconds, 0.4, during which the combo is still in m_Combos. LevelScene fetches combos by id through getGemCombo, and GemCombo looks up cells with getComboIDAtIndex and calls MergeCombo as matches are added. So a match found in that window can probably land in the combo already on show, directly or by a merge that folds a waiting combo into it. Whether the board can really match at that moment depends on the scene code and still has to be checked, but nothing in this class prevents it.

Take a shown combo with three gems and one shape, "Line". At showing time m_GemTotal goes from 0 to 3 and the "line" count becomes 1. Suppose two more gems and a second "Line" join before the time is up. Under the present lines, RemoveMatches receives all five gems, while the total stays 3 and the shape count stays 1. If the joining match carries a match event, its command is never handled, because the loop over matchEvents runs only once, at the start.

With the new lines the same move ends differently. The first step still counts 3 gems and one "line". The next step after the growth sees five gems against three already counted and adds 2, giving 5, and raises "line" from 1 to 2. The new match event runs in that same step. When the time is up, the five gems that go are the five gems in the total.

There is a second fault in the same window. MergeCombo deliberately refuses to swallow the combo on show, so a newer combo that overlaps it keeps its own identity and GemCombo then records the shared cell under the newer id. When the shown combo goes, the cleanup loop removes the entry for every cell it held, without asking whose entry it is. Say the shown combo is 4, the newer one is 5 and they share cell 12: the map says 5, then the cleanup erases it, and a lookup of 12 gives -1 although combo 5 still holds that cell. Comparing the recorded id with the departing combo's id before removing keeps the answer at 5.

One fix that suggests itself is to move all counting to the moment of destruction. That would make the end total right, but the in-process event carries totalCombo, its own GemTotal and the m_ShapeNames dictionary, and listeners would then hear a combo announced before its shapes are in the counts. I want the announcement to keep the content it has today, so the first count stays where it is and later steps add only the difference.

Another option is to close a combo as soon as it is shown, so that later matches always start a fresh one. That changes what getGemCombo hands back for an id the caller has just looked up, and it leaves overlapping combos that both claim the same cells. Letting the shown combo grow and keeping the books straight is the smaller change in behaviour.

To count a difference I need to remember what has been counted. I put that in a small private class, ShownCombo, which holds the combo, its end time, the number of gems counted, the shape counts already taken and the match events already run. It takes the place of m_CurrentCombo and m_CurrentComboEndTime, so the bookkeeping is born with the showing and disappears with it. Separate fields on the manager would each need resetting in several places, and forgetting one would leak counts from one combo into the next.

For shapes I tally the combo's lower-cased names afresh and compare each with the number already taken. I only ever add: if a name's count somehow fell, what has been counted stands, since listeners have been told about it. For match events a plain membership test is not enough, because two matches in one combo may well carry the same configured event and today both occurrences run. So I copy the list of events already run and strike one entry for each one found; whatever cannot be struck is new. An event present twice at showing time therefore still runs twice.

Commands are the delicate part, since I have no guarantee about what one does to the board. I collect the new events and record them as run before handling any, so a command that adds to the combo does not disturb the loop, and a command that throws is not repeated on every following step. If a later step has run any event, it returns without destroying, even when the time is up. The next step counts again first, so gems added by a command are counted before they go. That can delay destruction by one step, and only when an event arrives that late. It also means the shown combo is not touched again in that step, which matters if a command has ended the move.

I do not send a second in-process event when a combo grows. A listener that sums GemTotal over those events would count the first gems twice, and totalCombo has not changed, because it is still one combo. The cost is that a latecomer gets no announcement of its own and is on show only for what remains of the time. The move's totals do include it, and that is the part that is plainly wrong now. The shape dictionary handed out in the in-process event is the running one, so it can now also rise between combos, not only when the next one is shown.

For a combo that never grows, the steps amount to what they do today. The first step counts everything from zero, so the additions are the same numbers in the same order: counts first, then the notification, then the match events. Later steps find a difference of zero and no new events, and the time test decides alone. The comparison keeps its sense, so a step exactly at the end time still destroys. The extra work is a short tally per step while a combo is on show, which is small for the handful of shapes a combo holds.

Two limits I leave alone. A gem held by both the shown combo and a newer overlapping one is still counted in each, since each presents it as its own. And clearing the manager while a combo is on show still abandons that combo without destroying its gems; the clearing code only has to forget the new object instead of the old field.

A test should show a combo of three gems, add two more with a shape and a match event before the time is up, and check that the closing event reports five gems, that the shape count includes the late one, that each command is handled once and that only one in-process event is heard for the combo. A second case should fold a waiting combo into the shown one and expect the same arithmetic with totalCombo still at 1. A third should overlap the shown combo with a newer one and check that the shared cell still gives the newer id after the first has gone. It is also worth pinning an event listed twice at showing time, which must be handled twice.

@@ -8,9 +8,26 @@
 	// The combos of a move. LookForMatchesData fills them in (getComboIDAtIndex / getGemCombo / GemCombo.addMatches);
 	// startDestoryCombo opens the move's destruction, DestoryCombo (each frame) destroys them one by one, each shown
 	// for COMBO_TIME before its gems go, and endDestoryCombo closes the move. Listeners hear every step.
+	// Matches may still join a combo while it is shown: they enter the move's totals, without a new event.
 	public class GemComboManager : Singleton<GemComboManager>
 	{
 		public const float COMBO_TIME = 0.4f;
+
+		// The combo on show, with what of it is already in the move's totals and which match events have run.
+		private class ShownCombo
+		{
+			public readonly GemCombo Combo;
+			public readonly float EndTime;
+			public int GemsCounted;
+			public readonly Dictionary<string, int> ShapesCounted = new Dictionary<string, int>();
+			public readonly List<GemsConfigContent.MatchEvent> EventsRun = new List<GemsConfigContent.MatchEvent>();
+
+			public ShownCombo(GemCombo combo, float endTime)
+			{
+				Combo = combo;
+				EndTime = endTime;
+			}
+		}
 
 		private List<GemComboDestroyEventListen> m_Listeners = new List<GemComboDestroyEventListen>();
 		private List<GemCombo> m_Combos = new List<GemCombo>();
@@ -18,8 +35,7 @@
 		private int m_NextComboID;
 
 		private bool m_IsDestroying;
-		private GemCombo m_CurrentCombo;
-		private float m_CurrentComboEndTime;
+		private ShownCombo m_Shown;
 		private int m_TotalCombo;
 		private int m_GemTotal;
 		private Dictionary<string, int> m_ShapeNames = new Dictionary<string, int>();
@@ -70,7 +86,7 @@
 		internal void MergeCombo(GemCombo into, int otherID)
 		{
 			GemCombo other = m_Combos.Find(each => each.ID == otherID);
-			if (other == null || other == m_CurrentCombo)
+			if (other == null || (m_Shown != null && other == m_Shown.Combo))
 			{
 				return;
 			}
@@ -95,54 +111,50 @@
 		}
 
 		// One step: shows the next combo (listeners hear it, its match events run), or, once it has been shown
-		// long enough, destroys its gems.
+		// long enough, destroys its gems. Until then each step takes in what has joined the combo.
 		public void DestoryCombo(BasicGemGameInterface game)
 		{
-			if (m_CurrentCombo == null)
+			if (m_Shown == null)
 			{
 				if (m_Combos.Count == 0)
 				{
 					return;
 				}
-				m_CurrentCombo = m_Combos[0];
-				m_CurrentComboEndTime = Time.time + COMBO_TIME;
+				ShownCombo shown = new ShownCombo(m_Combos[0], Time.time + COMBO_TIME);
+				m_Shown = shown;
 				m_TotalCombo++;
-				m_GemTotal += m_CurrentCombo.matches.Count;
-				foreach (string shape in m_CurrentCombo.shapes)
-				{
-					string key = shape.ToLower();
-					int count;
-					m_ShapeNames.TryGetValue(key, out count);
-					m_ShapeNames[key] = count + 1;
-				}
+				CountNewMatches(shown);
 
 				EventData eventData = new EventData(DESTORY_COMBO_STATE_TYPE.INPROCESS, m_ShapeNames);
-				eventData.comboMatch = new List<GemCombo> { m_CurrentCombo };
-				eventData.GemTotal = m_CurrentCombo.matches.Count;
+				eventData.comboMatch = new List<GemCombo> { shown.Combo };
+				eventData.GemTotal = shown.Combo.matches.Count;
 				eventData.totalCombo = m_TotalCombo;
 				Notify(eventData);
 
-				foreach (GemsConfigContent.MatchEvent matchEvent in m_CurrentCombo.matchEvents)
-				{
-					string[] arguments = matchEvent.arguments == null ? new string[0] : matchEvent.arguments.ToArray();
-					GMTool.HandleSingleCommand(matchEvent.command, arguments);
-				}
+				RunNewMatchEvents(shown);
 				return;
 			}
 
-			if (Time.time < m_CurrentComboEndTime)
+			// A match event may change the combo again, so the gems only go in a step that ran none.
+			CountNewMatches(m_Shown);
+			if (RunNewMatchEvents(m_Shown) || Time.time < m_Shown.EndTime)
 			{
 				return;
 			}
 
-			game.RemoveMatches(m_CurrentCombo.matches);
+			GemCombo combo = m_Shown.Combo;
+			game.RemoveMatches(combo.matches);
 			game.DestroyMarkedGems();
-			foreach (uint index in m_CurrentCombo.matches.Keys)
-			{
-				m_ComboIDAtIndex.Remove(index);
-			}
-			m_Combos.Remove(m_CurrentCombo);
-			m_CurrentCombo = null;
+			foreach (uint index in combo.matches.Keys)
+			{
+				// A newer combo may have claimed the cell meanwhile; it keeps it.
+				if (getComboIDAtIndex(index) == combo.ID)
+				{
+					m_ComboIDAtIndex.Remove(index);
+				}
+			}
+			m_Combos.Remove(combo);
+			m_Shown = null;
 		}
 
 		// The move is over (whether or not it made combos): listeners hear the totals.
@@ -165,7 +177,7 @@
 		{
 			m_Combos.Clear();
 			m_ComboIDAtIndex.Clear();
-			m_CurrentCombo = null;
+			m_Shown = null;
 		}
 
 		private void Notify(EventData eventData)
@@ -174,6 +186,58 @@
 			{
 				listener.processEvent(eventData);
 			}
+		}
+
+		// Adds to the move's totals the gems and shapes of the shown combo that are not in them yet.
+		private void CountNewMatches(ShownCombo shown)
+		{
+			int gems = shown.Combo.matches.Count;
+			m_GemTotal += gems - shown.GemsCounted;
+			shown.GemsCounted = gems;
+
+			Dictionary<string, int> shapes = new Dictionary<string, int>();
+			foreach (string shape in shown.Combo.shapes)
+			{
+				string key = shape.ToLower();
+				int count;
+				shapes.TryGetValue(key, out count);
+				shapes[key] = count + 1;
+			}
+			foreach (KeyValuePair<string, int> pair in shapes)
+			{
+				int counted;
+				shown.ShapesCounted.TryGetValue(pair.Key, out counted);
+				if (pair.Value > counted)
+				{
+					int total;
+					m_ShapeNames.TryGetValue(pair.Key, out total);
+					m_ShapeNames[pair.Key] = total + pair.Value - counted;
+					shown.ShapesCounted[pair.Key] = pair.Value;
+				}
+			}
+		}
+
+		// Runs the match events of the shown combo that have not run yet; true if there were any.
+		private bool RunNewMatchEvents(ShownCombo shown)
+		{
+			// The same event can be in a combo more than once, and then runs as often.
+			List<GemsConfigContent.MatchEvent> alreadyRun = new List<GemsConfigContent.MatchEvent>(shown.EventsRun);
+			List<GemsConfigContent.MatchEvent> toRun = new List<GemsConfigContent.MatchEvent>();
+			foreach (GemsConfigContent.MatchEvent matchEvent in shown.Combo.matchEvents)
+			{
+				if (!alreadyRun.Remove(matchEvent))
+				{
+					toRun.Add(matchEvent);
+				}
+			}
+			shown.EventsRun.AddRange(toRun);
+
+			foreach (GemsConfigContent.MatchEvent matchEvent in toRun)
+			{
+				string[] arguments = matchEvent.arguments == null ? new string[0] : matchEvent.arguments.ToArray();
+				GMTool.HandleSingleCommand(matchEvent.command, arguments);
+			}
+			return toRun.Count > 0;
 		}
 
 		public override void Release()
